A gacha box that gets opened while the player is looking at it changes abruptly: the icon goes grey and the mark appears, with nothing to draw the eye to the box that was just drawn. The slot has a Light texture, but each refresh only blanks it. A slot should be able to light up once when its box goes from unopened to opened, then fade out over a duration set per slot in the inspector. Boxes that were already opened must not light up, a repeat refresh must not cut the fade short, and slots without a duration must look as they do today.

Today UpdateSlot is stateless about the box itself. It copies the item type, reference, count and grade into fields, but it ignores boxNo entirely and never keeps boxState. In the branch for opened boxes it sets the RandomBox07 sprite, picks grey for the icon and activates Mark, and shortly afterwards it sets the alpha of Light to 0. A box that has just been opened and one that was opened long ago therefore produce exactly the same result, and the slot has no means of telling them apart.

So the missing piece is memory of the previous update. I keep two private values: the box number last shown and whether that box was NotClosed. The flash belongs to one event only, the same box going from NotClosed to any other state between two calls. I follow the existing split, where everything that is not NotClosed counts as opened, and do not single out one enum member.

The comparison has to happen before the fields are overwritten, because I also want the old itemType and itemRef. The box number alone is weak evidence: if a slot object is reused for another set of boxes, box 4 there is a different box. Requiring the same number, type and reference rules out most such cases. Two sets holding the same item at the same number would still match, and I accept that, since nothing passed to UpdateSlot identifies the set.

I could have added a parameter to UpdateSlot or a public method to start the flash, but then the caller would have to work out the transition, while the slot already receives everything needed to do so. GachaWidget passes box.BoxNo and box.BoxState for each box, so its call stays as it is. The duration is a public float on the component, which suits a visual setting that belongs to the prefab. It defaults to 0, meaning off, because something else may already animate Light and I do not want two drivers fighting over it. With 0 the remaining time never rises above zero, the refresh writes alpha 0 as now, and the per-frame method returns before touching the texture.

For the fade I use Update with a countdown and not a coroutine. StartCoroutine fails on an inactive game object, and a slot could well be refreshed while its panel is hidden. With a countdown the remaining time simply waits until the object is active again, so the light shows when the panel does. The cost is one comparison per slot per frame when idle, which is negligible for a grid of boxes.

Repeat refreshes need care. If opening a box triggers two updates in a row, the second sees an opened box that was already opened. Writing alpha 0 there would kill the flash right after it began, so the refresh writes the alpha that matches the remaining time. The countdown is cleared only when the slot now shows a different box or the box is NotClosed again, so a leftover glow cannot carry over to something unrelated.

Take a slot with a duration of 0.5 showing box 4 as NotClosed, then updated with the same item as Opened. Under the present lines alpha is 0 after both calls. Under the new lines the second call leaves it at 1, it is 0.8 after 0.1 seconds, and it reaches 0 once 0.5 seconds have passed. Another identical call at the 0.1 second point keeps 0.8. If the slot's very first call already says Opened, alpha is 0 both before and after the change, since the remembered flag starts as false. That also covers the draw notification, which GachaWidget shows with box number 0 and Opened.

The division needs a little thought. The helper returns 0 when no time is left, so the zero duration never divides in normal use. If someone lowers the duration in the inspector during a fade the ratio can exceed 1, so I clamp it. A negative duration gives a negative remainder, which reads as no light. A long frame can push the remainder below zero, and the same check turns that into a clean 0 on that frame.

A test should pin down the opened transition, an already opened first update, a repeat update during the fade, a switch to another box during the fade, and a duration of 0. It still has to be checked in the prefab that Light is active and has a texture assigned, because the slot only drives its alpha. The header comment and the comment above the Light line both need to describe the new behaviour, as the claim that the texture is transparent on every update stops being true once a duration is set.

@@ -3,6 +3,8 @@
  * Back child, and then styles the box for its state. A NotClosed box shows its quantity and a
  * sprite numbered by grade. Any other state hides the quantity, uses a fixed sprite, greys the
  * icon and shows the mark. itemName is read back from the item view's label at the end.
+ * With lightFadeTime set, a box that goes from NotClosed to another state between two updates also
+ * lights up once, and Update fades the Light texture out again.
  */
 using UnityEngine;
 
@@ -14,8 +16,30 @@
 	public short displayGrade;
 	public int itemCount;
 
+	// Seconds the Light texture takes to fade out after the shown box is opened; 0 turns it off.
+	public float lightFadeTime = 0f;
+
+	// The box of the last update and whether it was NotClosed then, to notice the opening.
+	private int shownBoxNo;
+	private bool wasNotClosed;
+	// Seconds left of the running fade; 0 or less means the light is out.
+	private float lightLeft;
+
 	public void UpdateSlot(int boxNo, QuavaRix.GachaBoxState boxState, QuavaRix.Blueprint.GachaItemType itemType, int itemRef, int itemCount, short displayGrade)
 	{
+		// Compared before the fields are overwritten. The item is part of the check because a reused
+		// slot can show a different box under the same number.
+		bool sameBox = shownBoxNo == boxNo && this.itemType == itemType && this.itemRef == itemRef;
+		bool isNotClosed = boxState == QuavaRix.GachaBoxState.NotClosed;
+		bool justOpened = sameBox && wasNotClosed && !isNotClosed;
+		shownBoxNo = boxNo;
+		wasNotClosed = isNotClosed;
+		// A fade only carries on while the slot keeps showing the same opened box.
+		if(!sameBox || isNotClosed)
+		{
+			lightLeft = 0f;
+		}
+
 		this.itemRef = itemRef;
 		this.itemType = itemType;
 		this.displayGrade = displayGrade;
@@ -67,13 +91,40 @@
 			transform.Find("Back").GetComponent<UISprite>().spriteName = "RandomBox07";
 			iconColor = Color.gray;
 			transform.Find("Mark").gameObject.SetActive(true);
+			if(justOpened)
+			{
+				lightLeft = lightFadeTime;
+			}
 		}
 
 		transform.Find("Icon").GetComponent<UITexture>().color = iconColor;
-		// The Light texture is made fully transparent on every update.
-		transform.Find("Light").GetComponent<UITexture>().alpha = 0;
+		// The Light texture is fully transparent unless a fade has just started or is still running.
+		transform.Find("Light").GetComponent<UITexture>().alpha = GetLightAlpha();
 		// Read after SetItem, so the name matches the item just assigned; for an unlisted type the
 		// label keeps its earlier text.
 		itemName = transform.Find("Back").GetComponent<TItemView>().uiLabel.text;
 	}
+
+	// Runs the fade down. Without one the Light texture is left alone.
+	void Update()
+	{
+		if(lightLeft <= 0f)
+		{
+			return;
+		}
+
+		lightLeft -= Time.deltaTime;
+		transform.Find("Light").GetComponent<UITexture>().alpha = GetLightAlpha();
+	}
+
+	private float GetLightAlpha()
+	{
+		if(lightLeft <= 0f)
+		{
+			return 0f;
+		}
+
+		// Clamped because lightFadeTime can be lowered in the inspector during a fade.
+		return Mathf.Clamp01(lightLeft / lightFadeTime);
+	}
 }
